The pending state of the free coin draw shows only the minutes and seconds parts of the wait, so a wait of two hours and five minutes looks like five minutes. The number also comes from counting ticks, so it can fall behind the real time when the game has been in the background. Long waits should read correctly, with an optional place in the panel for hours and a sensible reading where a prefab has none. The countdown should follow the clock, and the panel should be brought up to date when the player returns.

The countdown in this panel is written for short waits. CountDown takes m_TimeSpan, lowers it by one, builds a TimeSpan from it and passes span.Minutes and span.Seconds to Localization.FreeAfterTimeFormat. Those two properties are components of the span, not totals. Once the wait reaches an hour, the hours are computed and then silently dropped, and the label reads as a much shorter wait than the player has.

A concrete case makes it plain. If coinFreeTime is 7500 seconds ahead, that is 2 hours and 5 minutes. The first tick lowers the count to 7499, whose parts are 2 hours, 4 minutes and 59 seconds, and the label gets 4 and 59. The player expects a free draw in five minutes, watches the label run to zero, and then sees it jump back to 59 minutes. Nothing in the present code guards against a wait of that length.

The second weakness belongs to the same situation. m_TimeSpan is filled from the clock once, in UpdateContent, and after that only the ticks move it. Ticks probably do not run while the game is suspended on a phone, and a player facing a wait of hours is exactly the one who puts the game away. Suppose the label stands at 500 seconds and the game is suspended for 300. The next tick gives 499, shown as 8 and 19, although only about 200 seconds remain. Showing hours correctly is worth little if the number behind them drifts.

For the hours I first consider a new format text with three slots. Localization is shared and its texts are translated, so a new entry would have to exist in every language before this panel could use it. A format string typed into the inspector would avoid that but would show the same text in every language. Neither fits a change confined to this component.

An optional Text for the hours number suits the component better. It already treats m_AdButton as a reference that may be absent, checking it for null before use, and the new references can follow that habit. m_FreeHoursText receives just the number, and m_FreeHoursPanel can hold it together with whatever unit the prefab draws beside it. FreeAfterTimeFormat keeps receiving two numbers, minutes then seconds, so no translation has to change.

Existing prefabs will have neither reference set, and they must not go on showing the wrong wait. In that case I fold the hours into the minutes, so 7500 seconds is passed as 125 and 0. That is less pretty than a separate hours label, but it is true and needs no work on any prefab. With the label set, the same wait gives 2 in the hours label and 5 and 0 in the existing text. Below an hour the hours label stays off and the two numbers have the meaning they have today.

I take the hours as span.Days * 24 + span.Hours. Using span.Hours alone would repeat the original mistake one unit higher, since a wait of 25 hours would show as 1. Casting TotalHours is shorter, but it goes through a double, and I do not want an exact hour to risk rounding down. The sum of the integer parts is exact: 90000 seconds gives one day and one hour, hence 25.

For the drift, I drop the stored counter altogether. Each tick asks for coinFreeTime minus UtcTimeStamp.Now, the same subtraction that UpdateContent makes today. Keeping m_TimeSpan and correcting it now and then would leave two sources for one number. With the subtraction in GetSecondsUntilFree, a late or missing tick has no lasting effect, because the next one reads the right value again.

This has one small visible consequence. Today the count is lowered before it is formatted, so a wait of 125 seconds first appears as 2 and 4. Read from the clock it appears as 2 and 5, which is the wait that really remains. The moment of the refresh request does not move in the ordinary case: with 3 seconds left, the present ticks show 2, 1 and 0 and request on the fourth, while the new ones show 3, 2 and 1 and request on the fourth as they show 0.

At and after the due time the subtraction gives zero or less, so the displayed value is held at zero. The label therefore rests at 0 and 0 while fresh info is on its way, and never shows negative parts. RefreshLuckyToyInfo is still called on every tick from that point until the repeat is cancelled. Whether those requests ought to be spaced out is a separate question, and I leave that behaviour alone.

Returning from the background deserves its own handling. The next tick would correct the label, but if the draw came due in the meantime, the panel would sit at zero and wait for an answer. Marking the panel dirty on resume sends it through UpdateContent, which already shows the free state when UtcTimeStamp.Now has reached coinFreeTime and chances remain. I set only the flag in OnApplicationPause, so it merges with any data change arriving in the same frame. The cost is one more ordinary update of the panel, including its log line, for each resume.

The hours label must also vanish when the panel leaves the pending state. The free branch reuses m_FreeTimeText for the remaining chances, and a leftover "2" beside that text would be confusing. The branch without chances hides m_Panel, but a prefab may place the hours outside that object, so I switch them off there as well. One helper decides what to switch: the holder if there is one, otherwise the label's own object. A holder without a label is never turned on, because showing hours requires the Text.

The comments need the same care. The opening description says that only data changes and re-enables set m_Dirty, which stops being the full list, and it should also say how a long wait is shown. The remark in CountDown about decrementing first goes away with the decrement. The due-time remark still holds, since the request still repeats until UpdateContent cancels the repeat.

A test should pin the boundaries with a controlled clock. With 3599 seconds left the text gets 59 and 59 and the hours are off. With 3600 it gets 0 and 0 beside an hours value of 1, or 60 and 0 when no hours label is set. With 90000 the hours value is 25. Two ticks with a jump of 300 seconds between them must differ by 300, and a resume after the due time with chances left must lead to the free state with the hours hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the free coin-draw panel for the first lucky-toy theme. The panel holds the remaining free
  * chances when a draw is due, a per-second countdown when the next one is pending, and nothing
- * when none remain. Data changes and re-enables only set m_Dirty, and Update applies that once per
- * frame through UpdateContent, which picks one of the three states and starts or stops the
- * CountDown repeat. An ad route opens a box after a rewarded ad, then lowers the local count of
- * ads left today.
+ * when none remain. Data changes, re-enables and returns from the background only set m_Dirty, and
+ * Update applies that once per frame through UpdateContent, which picks one of the three states and
+ * starts or stops the CountDown repeat. Each tick reads the wait from the clock. The hours of a
+ * long wait go to an optional label or, without one, are counted into the minutes. An ad route
+ * opens a box after a rewarded ad, then lowers the local count of ads left today.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,20 @@
     public GameObject m_CoinRedPoint;
     public GameObject m_AdButton;
     public BoxOpenUI m_BoxOpenUI;
-
-    private int m_TimeSpan;
+    /// <summary>
+    /// Optional. Shows the number of whole hours while the wait is an hour or longer. Without it
+    /// the hours are counted into the minutes, so 2 hours and 5 minutes reads as 125 minutes.
+    /// </summary>
+    public Text m_FreeHoursText;
+    /// <summary>
+    /// Optional. Holds m_FreeHoursText together with its unit, and is shown and hidden as a whole.
+    /// Without it only the object of m_FreeHoursText is shown and hidden.
+    /// </summary>
+    public GameObject m_FreeHoursPanel;
+
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+
     private GameMessages.LuckyToyInfo m_CurTheme;
     /// <summary>
     /// Merges several change events into a single UpdateContent call on the next Update.
@@ -47,6 +60,16 @@
         CancelInvoke();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The free draw may have come due while the game was in the background, so the state is
+        // picked again on return instead of waiting for new data.
+        if (!paused)
+        {
+            MarkDirty();
+        }
+    }
+
     void MarkDirty()
     {
         m_Dirty = true;
@@ -69,8 +92,6 @@
             return;
         }
         m_CurTheme = LocalPlayerDatabase.LuckyToyInfo.infos[0];    
-        // Seconds until the next free draw; zero or negative once it is due.
-        m_TimeSpan = m_CurTheme.coinFreeTime - UtcTimeStamp.Now;
         Debug.Log(UtcTimeStamp.GetDate(m_CurTheme.coinFreeTime, -18000) + "/" + m_CurTheme.coinFreeReaminCount);
         if (m_AdButton != null)
         {
@@ -84,6 +105,8 @@
             {
                 m_Panel.SetActive(true);
                 m_FreeTimeText.text = string.Format(Localization.FreeRemainChances, m_CurTheme.coinFreeReaminCount);
+                // The text now holds the remaining chances, so no hours may stand beside it.
+                SetHoursVisible(false);
                 m_CoinRedPoint.SetActive(true);
                 m_CoinPriceText.text = Localization.FreeRefresh;
                 CancelInvoke("CountDown");
@@ -103,6 +126,8 @@
         {
             // No free chances left, so the panel is hidden and the plain coin price shown.
             m_Panel.SetActive(false);
+            // The hours may be placed outside m_Panel, so they are hidden on their own.
+            SetHoursVisible(false);
             m_CoinRedPoint.SetActive(false);
             m_CoinPriceText.text = m_CurTheme.coinPrice.ToString();
             CancelInvoke("CountDown");
@@ -111,19 +136,58 @@
 
     void CountDown()
     {
-        if (m_TimeSpan > 0)
-        {
-            // Decrements before formatting and shows only the minutes and seconds parts: 125
-            // becomes 124, shown as 2 and 4.
-            m_TimeSpan--;
-            var span = new TimeSpan(0, 0, m_TimeSpan);
-            m_FreeTimeText.text = string.Format(Localization.FreeAfterTimeFormat, span.Minutes, span.Seconds);
-        }
-        else
+        // Read from the clock on every tick, so ticks missed in the background leave no lag.
+        int secondsLeft = GetSecondsUntilFree();
+        ShowWait(Mathf.Max(secondsLeft, 0));
+        if (secondsLeft <= 0)
         {
             // At zero it asks for fresh info, and it repeats this every tick until UpdateContent
             // cancels the repeat.
             LocalPlayerDatabase.RefreshLuckyToyInfo(null);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next free draw; zero or negative once it is due.
+    /// </summary>
+    private int GetSecondsUntilFree()
+    {
+        return m_CurTheme.coinFreeTime - UtcTimeStamp.Now;
+    }
+
+    /// <summary>
+    /// Writes the wait to the labels. 7500 seconds is shown as 2 hours, 5 and 0 with an hours
+    /// label, and as 125 and 0 without one.
+    /// </summary>
+    private void ShowWait(int secondsLeft)
+    {
+        var span = new TimeSpan(0, 0, secondsLeft);
+        // Whole days are counted as hours, since there is no label for days.
+        int hours = span.Days * HoursPerDay + span.Hours;
+        int minutes = span.Minutes;
+        bool showHours = hours > 0 && m_FreeHoursText != null;
+        if (showHours)
+        {
+            m_FreeHoursText.text = hours.ToString();
+        }
+        else
+        {
+            // Adds nothing below an hour; above it, keeps the wait from looking shorter than it is.
+            minutes += hours * MinutesPerHour;
+        }
+        SetHoursVisible(showHours);
+        m_FreeTimeText.text = string.Format(Localization.FreeAfterTimeFormat, minutes, span.Seconds);
+    }
+
+    private void SetHoursVisible(bool visible)
+    {
+        if (m_FreeHoursPanel != null)
+        {
+            m_FreeHoursPanel.SetActive(visible);
+        }
+        else if (m_FreeHoursText != null)
+        {
+            m_FreeHoursText.gameObject.SetActive(visible);
         }
     }
 
